The walk-through in the example program waits on the game in three ways: it drives the car frame by frame until it reaches a point, and it sits in the pickup and drop zones until the zone's collider is switched off. None of these waits has an end of its own. If the game never switches a zone off, or keeps pushing the car back, the program spins forever and prints nothing more. It should instead give up after a generous bound, say in what state it gave up, skip the rest of the walk-through and exit with a failing code.

Main plays a fixed route through the four scenes, and the gameplay part leans on three open-ended loops. Drive repeats while the car's z is below the target, setting the position and stepping one frame each pass. The pickup loop is a for loop whose only condition is pickup.GetComponent<BoxCollider>().enabled, sending OnTriggerStay and stepping a frame each pass. The drop loop is the same as a while loop over the drop zone's collider. Each ends only when the game reacts the way the walk-through expects.

That is the weakness. Ending a zone loop depends entirely on game code switching the collider off. If the parking gauge never fills, for instance because the car is not considered stopped, or the game code that closes the zone has a fault, the condition stays true and the program loops without bound. The only output in that case is the gauge line every 25 frames in the pickup loop. The drop loop has no output at all, so a stall there looks like a plain hang.

Drive is safer but not safe. It moves the car 0.5 along z per frame, clamped to the target, so on its own it ends. But it steps the player loop after each move. If some script in that step sets the car back, for example a respawn or a physics push, progress can stall and the while condition stays true forever.

A program that is meant to show what a player sees should report when the game does not do what it expects, not freeze. Since the later prints depend on the pickup and drop having happened, continuing past a failed wait makes no sense either. The right reaction is to print what state things are in, set a failing exit code so a script running the example can tell, and return from Main.

I bound every wait by one frame count. At 0.02 s a frame, which is the step size the existing comments assume, 3000 frames is a minute of play. The longest wait the route plans is the drive from 100 to 420, which the Drive comment puts at 640 frames. The gauge prints every 0.5 s, which suggests the pickup probably completes within a few seconds. A minute is therefore well above anything the normal route needs, and well below a hang anyone would wait out. One named constant on the class keeps the three loops in agreement and documents the choice in one comment.

I considered a smarter test in Drive, giving up as soon as a frame brings no progress. That would catch a car pinned in place, but not one that is pushed back only part of the way each frame and creeps forward. It would also treat Drive differently from the zone loops, which have no measure of progress at all. A frame count works the same way for all three waits.

Drive changes from void to bool. It counts the frames it plays, and once it has played FrameLimit of them with the car still short of z, it reports the target, the limit and the z the car is stuck at, and returns false. On success it prints the usual "The car reaches z" line and returns true. Drive is private to Program, so only Main's four calls change. Each becomes an if that returns when Drive fails.

The pickup loop already carries a frame counter that starts at 1. I add a check at the top of the body: if frame is past FrameLimit, it reports that the zone is still open and includes the current gauge value in the same "0.00" format, then returns. Because the check comes before the Touch and the Step, at most FrameLimit frames are played, and the gauge print every 25th frame is untouched. The drop loop gets a counter of its own, checked the same way before its Touch and Step.

To avoid repeating print-and-mark-failure in three places, a small GiveUp helper prints the line through Print and sets Environment.ExitCode to 1. System is already imported, so no new using is needed. Main stays void, and a normal run still ends with the default exit code 0.

Some comments become false and need mending. The pickup comment says the loop runs until the collider is switched off. The drop comment says the car stays in the zone until the collider is switched off. The summary on Drive says only that it moves the car to the point. Each now also names the bound and what happens when it is hit.

Two examples show the difference. Take the drive to 420 from a car at 100. Today it plays 640 frames and prints "The car reaches z 420". With the bound it plays the same 640 frames, since 640 is below 3000, prints the same line and returns true, so Main goes on as before. Now take a game whose parking gauge stops at 0.40 and never closes the zone. Today the pickup loop prints "Parking gauge 0.40" every 25 frames forever. With the bound it prints that line 120 times, since 3000 / 25 is 120. On the next pass frame is 3001, so it prints "Pickup: the zone is still open after 3000 frames, parking gauge 0.40", sets exit code 1 and returns. The "Pickup: passengers board" line and everything after it are not printed.

Edge cases are few. A car already at or past z plays no frame and counts nothing, as before. A zone whose collider is already off skips its loop as before. Because each check comes before the frame is played, a wait that finishes on exactly the 3000th frame still succeeds.

A test should pin down three things. A normal run prints exactly the lines it prints today and ends with exit code 0. A zone that never closes ends after 3000 stepped frames with the "still open" line and exit code 1. A Drive whose target cannot be reached within the bound reports the z where the car is stuck and leaves no later walk-through line printed.

@@ -7,6 +7,10 @@
 
 public static class Program
 {
+	// No wait in this walk-through should take a minute of play: 3000 frames of 0.02 s. A wait
+	// that runs past this is taken as the game not reacting, and the walk-through gives up.
+	const int FrameLimit = 3000;
+
 	public static void Main()
 	{
 		MenuManager menu = Scenes.Menu();
@@ -60,20 +64,31 @@
 		PlayerLoop.Run(2);
 		Print("FPS text " + Scenes.Find("FPSText").GetComponent<Text>().text);
 
-		Drive(car, 50);
+		if (!Drive(car, 50))
+		{
+			return;
+		}
 		// Touch passes the car's BoxCollider as the other collider, as the physics would when the
 		// car drives into the coin's trigger at z 50.
 		Scenes.Touch("OnTriggerEnter", Scenes.Find("Coin"), car);
 		Print("Coin picked up: coins " + Scenes.Find("CoinsText").GetComponent<Text>().text);
 
-		Drive(car, 100);
+		if (!Drive(car, 100))
+		{
+			return;
+		}
 		Image parking = Scenes.Find("Parking").GetComponent<Image>();
 		GameObject pickup = Scenes.Find("Pickup");
-		// The loop runs until something switches the pickup zone's collider off. Each pass sends
-		// one OnTriggerStay and plays one frame, and every 25th pass, which is 0.5 s at 0.02 s a
-		// frame, prints the gauge.
+		// The loop runs until something switches the pickup zone's collider off, or gives up after
+		// FrameLimit frames. Each pass sends one OnTriggerStay and plays one frame, and every 25th
+		// pass, which is 0.5 s at 0.02 s a frame, prints the gauge.
 		for (int frame = 1; pickup.GetComponent<BoxCollider>().enabled; frame++)
 		{
+			if (frame > FrameLimit)
+			{
+				GiveUp("Pickup: the zone is still open after " + FrameLimit + " frames, parking gauge " + parking.fillAmount.ToString("0.00"));
+				return;
+			}
 			Scenes.Touch("OnTriggerStay", pickup, car);
 			PlayerLoop.Step();
 			if (frame % 25 == 0)
@@ -85,42 +100,71 @@
 		PlayerLoop.Run(6);
 		Print("6 s later: car frozen " + car.GetComponent<Rigidbody>().isKinematic + ", destination shown " + Scenes.Find("Destination").activeSelf + ", arrow points at " + game.changeTargetDirection.target.target.name);
 
-		Drive(car, 420);
+		if (!Drive(car, 420))
+		{
+			return;
+		}
 		// Here the trigger goes the other way: the car's own Collision child, named after the car
 		// as in Taxi1Collision, is told it entered the last stop's TriggerCollider. That collider
 		// is found through its parent because the bus stop has a child of the same name.
 		GameObject collision = car.transform.Find(car.name + "Collision").gameObject;
 		Scenes.Touch("OnTriggerEnter", collision, Scenes.Find("LastStop").transform.Find("TriggerCollider").gameObject);
 		Print("Bus stop ahead: marker shown " + Scenes.Find("LastStopMarker").activeSelf + ", sudden parking image shown " + game.suddenParkingImage.activeSelf);
-		Drive(car, 500);
+		if (!Drive(car, 500))
+		{
+			return;
+		}
 		GameObject drop = Scenes.Find("LastStopDrop");
 		// As with the pickup, the car stays in the drop zone one frame at a time until the zone's
-		// collider is switched off.
+		// collider is switched off, or the walk-through gives up after FrameLimit frames.
+		int dropFrames = 0;
 		while (drop.GetComponent<BoxCollider>().enabled)
 		{
+			if (dropFrames == FrameLimit)
+			{
+				GiveUp("Drop: the zone is still open after " + FrameLimit + " frames");
+				return;
+			}
 			Scenes.Touch("OnTriggerStay", drop, car);
 			PlayerLoop.Step();
+			dropFrames++;
 		}
 		Print("Drop: passengers get out " + Scenes.Find("LastStopTourist1").activeSelf + ", car frozen " + car.GetComponent<Rigidbody>().isKinematic);
 		PlayerLoop.Run(4);
 		Print("4 s later: level complete dialogue shown " + game.LevelCompleteDialogue.activeSelf + ", unlocked levels " + PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
-	/// <summary>Moves the car along z to that point, a frame at a time.</summary>
-	static void Drive(GameObject car, float z)
+	/// <summary>Moves the car along z to that point, a frame at a time. Returns false, after
+	/// saying where the car is stuck, if it is still short of the point after FrameLimit frames.</summary>
+	static bool Drive(GameObject car, float z)
 	{
 		// Each frame moves the car 0.5 along z, clamped to z, and sets x and y back to 0. Going
 		// from 100 to 420 takes 640 frames, and a car already at or past z does not move.
+		int frames = 0;
 		while (car.transform.position.z < z)
 		{
+			if (frames == FrameLimit)
+			{
+				GiveUp("The car does not reach z " + z + " within " + FrameLimit + " frames, it is stuck at z " + car.transform.position.z);
+				return false;
+			}
 			car.transform.position = new Vector3(0, 0, Math.Min(z, car.transform.position.z + 0.5f));
 			PlayerLoop.Step();
+			frames++;
 		}
 		Print("The car reaches z " + z);
+		return true;
 	}
 
 	static void Print(string line)
 	{
 		Console.WriteLine(line);
 	}
+
+	/// <summary>Prints why the walk-through stops early and makes the program exit with code 1.</summary>
+	static void GiveUp(string line)
+	{
+		Print(line);
+		Environment.ExitCode = 1;
+	}
 }
